A common control message can be created from a block id and a plain function number, for functions that have no predefined enum member. That number cannot be read back as a number afterwards: callers have to go through a function property belonging to one particular block, even when the message belongs to another. Make the function number readable for any message, whichever block it carries. Let callers ask in one step whether a message is a given function of a given block, and let them see the highest function number allowed. Existing messages, range checks and error texts must stay as they are.

The constructor that takes a CCBlockId and an int exists for functions that are not predefined, as its parameter comment says. It checks the range, stores the block and writes the number straight into the function id bits. That makes it the one way of building a message from a block id and a function number where no enum type describes the function. The reading side has no equivalent: I find nothing public that hands the same int back.

What callers do today is read a property tied to one block, such as CasFunctionId or GasFunctionId, and look at BlockId separately. One place in the program tests BlockId and GasFunctionId together in a single condition. That works for predefined functions, but for a plain number the caller has to pick some block's enum just to cast the result back to int. The choice is arbitrary and reads as if the message belonged to that block. It is also easy to forget the BlockId half of the comparison, and then function 5 of one block passes for function 5 of another.

I want a public FunctionNumber that returns the content of the function id bits as an int, with a private setter like the one the other properties probably use. The constructor can then assign FunctionNumber right after BlockId, so the number is written and read through the same member. The setter must touch only the function bits, because the block has already been chosen by the caller at that point. A public setter would let someone redirect a message after it has been built, and nothing here calls for that.

For the comparison I add IsFunction, taking a block id and a number, which is true only when both agree. An overload per function enum is the obvious alternative, but it would need one method for every block and would still leave the plain number without an answer. An int parameter serves both cases, since a caller with an enum value can cast it. Making GetTestCodeNumber public would be another way out, but it would expose bit sections to callers who only want a number.

The limit 63 is written twice for the function id: once in the constructor's range check and once where the static constructor creates the section. These must agree, because the section decides which values fit. I put the value in a public constant, MaxFunctionNumber, and use it in both places, so a caller can check a number before constructing the message. A constant int of 63 converts implicitly to the short that CreateSection expects, so no cast is needed. The block id section also uses 63, but that is a different limit and stays a literal. The exception text stays exactly as it is.

Take a test code number of 720. The operation type occupies the lowest bit, the function id the next six and the block id the six after that, so 720 holds function 40 and block value 5. Today the 40 is reachable only as some enum value; with the new property FunctionNumber gives 40. For 721 only the operation type bit differs, and FunctionNumber is still 40. IsFunction with block value 5 and 40 is true, while 41, or 40 with another block, is false.

At the edges, constructing with 0 or 63 is accepted and reads back unchanged, while -1 and 64 still throw ArgumentOutOfRangeException. IsFunction does not throw for 64; it returns false, which is the honest answer since no message can carry that number. The comment on BlockId currently claims to describe the FunctionId, which becomes actively misleading next to a real function number, so I correct it as well.

Tests should pin the round trip for 0, 40 and 63 through the block and number constructor, and the rejection of -1 and 64. They should also check that a message built from a test code number gives the same FunctionNumber with the operation type bit set and clear. For IsFunction, the case that matters most is a matching number under the wrong block, because that is the mistake the method is there to prevent.

@@ -17,6 +17,10 @@
 		private static readonly BitVector32.Section m_bitOperationType;
 		private static readonly BitVector32.Section m_bitFunctionId;
 		private static readonly BitVector32.Section m_bitBlockId;
+		/// <summary>
+		/// The highest function number that fits into the function id bits of the test code number
+		/// </summary>
+		public const int MaxFunctionNumber = 63;
 		#endregion
 		#region constructor
 		/// <summary>
@@ -120,15 +124,33 @@
 		/// <param name="functionId">The functionId which isn't predefined</param>
 		public CommonControl(CallbackId callbackId, CCBlockId blockId, int functionId) : base(callbackId)
 		{
-            if (functionId < 0 || functionId > 63) throw new ArgumentOutOfRangeException(" Value has to be within the range 0..63.");
+            if (functionId < 0 || functionId > MaxFunctionNumber) throw new ArgumentOutOfRangeException(" Value has to be within the range 0..63.");
 			BlockId = blockId;
-			SetTestCodeNumber(BitFunctionId,functionId);
+			FunctionNumber = functionId;
 			AddArgument(new CommonControlArg());
 		}
 		#endregion
 		#region properties
 		/// <summary>
-		/// Gets or sets the current FunctionId
+		/// Gets or sets the current function id as a plain number (Setter will not modify the BlockId)
+		/// </summary>
+		/// <remarks>
+		/// The number is valid for every block, also for functions which aren't predefined.
+		/// It has a meaning only together with the BlockId.
+		/// </remarks>
+		public int FunctionNumber
+		{
+			get
+			{
+				return GetTestCodeNumber(BitFunctionId);
+			}
+			private set
+			{
+				SetTestCodeNumber(BitFunctionId,value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the current BlockId
 		/// </summary>
 		public CCBlockId BlockId
 		{
@@ -247,6 +269,16 @@
 				BlockId = CCBlockId.BasicSystemServices;
 				SetTestCodeNumber(BitFunctionId,(int) value);
 			}
+		}
+		/// <summary>
+		/// Checks whether the message is a given function of a given block
+		/// </summary>
+		/// <param name="blockId">The block id to compare with</param>
+		/// <param name="functionNumber">The function number within the block to compare with</param>
+		/// <returns>True if both the block id and the function number match</returns>
+		public bool IsFunction(CCBlockId blockId, int functionNumber)
+		{
+			return BlockId == blockId && FunctionNumber == functionNumber;
 		}
 		/// <summary>
 		/// Add an IE to the current message
@@ -345,7 +377,7 @@
 		static CommonControl()
 		{
 			m_bitOperationType = BitVector32.CreateSection(1);
-			m_bitFunctionId = BitVector32.CreateSection(63,m_bitOperationType);
+			m_bitFunctionId = BitVector32.CreateSection(MaxFunctionNumber,m_bitOperationType);
 			m_bitBlockId = BitVector32.CreateSection(63,m_bitFunctionId);
 		}
 		#endregion
